The line drawn between the editor and a data tip does not keep up with the tip. If another Line is bound to Connection while the tip is open, nothing relinks it. When the tip closes, or when a new link cannot be made, the old connector stays in place.

The link should follow the bound Line, and it should end when its tip goes away or cannot be linked again. XAML also needs a read-only, bindable IsConnectionActive property, so that a template can show the Line only while it really points at a tip.

The connector has a shorter useful life than the behavior that owns it. It ties three things together: a text view, the Line in Connection and the window in PartDataTipService.Window. Any of them can change while the behavior lives on, but the present code reacts only when CreateLineConnector runs to its end or when the behavior is disposed. Everything in between leaves an outdated link behind.

The first gap is the Connection property itself. Its metadata is `new PropertyMetadata(null)`, so there is a default value and no change callback. If the binding delivers its Line after the tip is already open, CreateLineConnector has already returned at its `Connection == null` check and nothing calls it again from here. If one Line is swapped for another, the existing connector keeps working on the old one.

The second gap is the end of the tip. OnDataTipClosed only sets LastWindowHashCode to null. The behavior then claims to have no window, yet `_lineToWindowConnector` still refers to a connector built for the closed one. That connector probably listens to the window and the text view, so it also keeps both alive longer than they are needed.

The third gap is inside CreateLineConnector. The old connector is disposed only just before the new one is constructed, after every early return. When a piece is missing, the method returns and the earlier connector survives, although the caller has just asked for a different link. The summary even describes this order, so it has to change together with the code.

I want one place that ends a link and one that starts it. ReleaseLineConnector disposes the connector, clears the field and sets IsConnectionActive to false. CreateLineConnector calls it first and sets IsConnectionActive to true only after the constructor has returned. Whichever early return is taken, the field and the property then agree that there is no link.

The alternative is to move the disposal to the top of CreateLineConnector and stop there. That settles the missing pieces, but not the closed tip or the late binding, because neither of those paths reaches the method. Another option is to subscribe to a closing event on the window. OnDataTipClosed already exists for that moment and already resets the recorded hash, so a second notification for the same event would only add an ordering question. I still have to check that it is raised for every way a tip can close.

For a changed Connection, I let the callback call RelinkConnection. It must not link to just any open tip, because PartDataTipService.Window is shared and the tip may belong to another behavior. It therefore asks whether the open window's hash equals the recorded one. If it does, CreateLineConnector runs again; otherwise any leftover connector is released. Binding a Line before any tip has been shown finds LastWindowHashCode null and creates nothing.

That question already exists in negated form in the check that decides whether to close a tip: `LastWindowHashCode == null || LastWindowHashCode.Value != PartDataTipService.Window?.GetHashCode()`. I give it a name, IsRecordedWindowOpen, and negate it there. The two forms are equivalent, including the case with no open window: a recorded value compared with a null hash is unequal, so CloseDataTipIfOpen is called as before.

Take a tip whose window hash is 41, opened while Connection is null. Under the present lines LastWindowHashCode becomes 41, CreateLineConnector returns at its first check, and a Line bound a moment later stays unlinked. Under the new lines the callback finds 41 recorded and 41 open, calls CreateLineConnector, and IsConnectionActive becomes true, provided that the document and text view are found. If Connection then goes back to null, the same path releases the connector before returning, and the property becomes false.

Now take a behavior that recorded 41, whose window has since gone without OnDataTipClosed being called. Listening starts again and ShowToolTipWindow returns false. At present that result skips the whole block, so the connector for window 41 remains. With the new branch, IsRecordedWindowOpen compares 41 with null, gets false, and the connector is released. If window 41 is still open and ShowToolTipWindow returns false, the link is still correct, so I leave it alone.

IsConnectionActive is a read-only dependency property because only the behavior knows the truth, and a template must not be able to write it. A plain CLR property would not notify bindings. Its key has to be declared before the public property field, since static field initializers run in textual order. Relinking sets the value to false and then to true within one synchronous call, so a trigger may run twice, but no frame should be rendered in between.

Disposal needs care. RelinkConnection returns when DisposedOrDisposing is true, so a binding that is torn down late cannot build a new connector. DisposeInternal uses the release method, which also clears the field and the property. I keep its comparison as it stands, because two null values are equal there and CloseDataTipIfOpen is then still called; switching to the new helper would change that for no gain.

For derived classes the surface stays compatible. FluentPartDataTipScrubbingBehavior overrides ShowToolTipWindow, UpdateIndex and DisposeInternal, and calls the base DisposeInternal, so it gets the release without any change. CreateLineConnector keeps its signature and LastWindowHashCode keeps its type and meaning. The one difference for a subclass that calls CreateLineConnector directly is that a failed attempt now leaves the Line unlinked instead of tied to the earlier window.

Tests should pin down the transitions with a small subclass that controls ShowToolTipWindow. Binding a Line after the tip opens should set IsConnectionActive to true, and replacing the Line should leave it true with the connector on the new Line. Calling OnDataTipClosed, setting Connection to null or disposing the behavior should each set it to false. A last case should open a tip that the behavior has not recorded, change Connection, and check that no link appears.

@@ -2,9 +2,10 @@
  * Adds a data tip window to ScrubbingBehavior. When listening starts, it stops data tips from
  * closing, closes any open tip other than the one it recorded, and asks the subclass to show its
  * own window. If a window is shown, it records that window's hash code so it can recognise the
- * window later, and links the editor text view to the window with the Line bound to Connection. On
- * disposal it closes the tip only if the current window's hash code still matches the recorded
- * one.
+ * window later, and links the editor text view to the window with the Line bound to Connection. The
+ * link follows Connection when another Line is bound, is released when the tip goes away, and is
+ * reported through IsConnectionActive. On disposal it closes the tip only if the current window's
+ * hash code still matches the recorded one.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -21,7 +22,17 @@
     public static readonly DependencyProperty ConnectionProperty = DependencyProperty.Register(nameof(Connection),
       typeof (Line),
       typeof (ScrubbingBehaviorWithWindow),
-      new PropertyMetadata(null));
+      new PropertyMetadata(null, OnConnectionChanged));
+
+    // Declared before IsConnectionActiveProperty, whose initializer reads it.
+    private static readonly DependencyPropertyKey IsConnectionActivePropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(IsConnectionActive),
+        typeof (bool),
+        typeof (ScrubbingBehaviorWithWindow),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsConnectionActiveProperty =
+      IsConnectionActivePropertyKey.DependencyProperty;
 
     protected SyntaxNode Node { get; set; }
 
@@ -32,6 +43,16 @@
     }
 
     /// <summary>
+    /// True while the Line bound to Connection is linked to a data tip window, so that XAML can show
+    /// the Line only while it is in use.
+    /// </summary>
+    public bool IsConnectionActive
+    {
+      get { return (bool) GetValue(IsConnectionActiveProperty); }
+      private set { SetValue(IsConnectionActivePropertyKey, value); }
+    }
+
+    /// <summary>
     /// Hash code of the window last shown by this behavior. It is null when none has been shown and
     /// after OnDataTipClosed.
     /// </summary>
@@ -39,6 +60,11 @@
 
 
     private LineToWindowConnector _lineToWindowConnector;
+
+    private static void OnConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ScrubbingBehaviorWithWindow) d).RelinkConnection();
+    }
 
     protected abstract bool ShowToolTipWindow();
 
@@ -57,6 +83,11 @@
         LastWindowHashCode = PartDataTipService.Window?.GetHashCode();
         CreateLineConnector();
       }
+      else if (!IsRecordedWindowOpen())
+      {
+        // The window behind any earlier link is gone and no new one takes its place.
+        ReleaseLineConnector();
+      }
     }
 
     protected override void AfterStopListening()
@@ -79,11 +110,13 @@
 
     /// <summary>
     /// Returns quietly when any piece is missing: the Connection line, the open window, the node's
-    /// file path, the open editor document or the WPF text view. Any previous connector is disposed
-    /// before the new one replaces it.
+    /// file path, the open editor document or the WPF text view. Any previous connector is released
+    /// first, so a missing piece leaves the Line unlinked instead of tied to an earlier window.
     /// </summary>
     protected void CreateLineConnector()
     {
+      ReleaseLineConnector();
+
       if (Connection == null || PartDataTipService.Window == null)
       {
         return;
@@ -107,10 +140,47 @@
         return;
       }
 
-      _lineToWindowConnector?.Dispose();
       _lineToWindowConnector =
         new LineToWindowConnector(wpfTextView, Connection, PartDataTipService.Window,
           25, 15);
+      IsConnectionActive = true;
+    }
+
+    /// <summary>
+    /// Disposes the connector, if there is one, and reports the Line as no longer linked.
+    /// </summary>
+    private void ReleaseLineConnector()
+    {
+      _lineToWindowConnector?.Dispose();
+      _lineToWindowConnector = null;
+      IsConnectionActive = false;
+    }
+
+    /// <summary>
+    /// Brings the link in line with a changed Connection. Only the window recorded by this behavior
+    /// is linked, because the open tip can belong to another one.
+    /// </summary>
+    private void RelinkConnection()
+    {
+      if (DisposedOrDisposing)
+      {
+        return;
+      }
+
+      if (IsRecordedWindowOpen())
+      {
+        CreateLineConnector();
+      }
+      else
+      {
+        ReleaseLineConnector();
+      }
+    }
+
+    private bool IsRecordedWindowOpen()
+    {
+      return LastWindowHashCode != null &&
+             LastWindowHashCode.Value == PartDataTipService.Window?.GetHashCode();
     }
 
     protected bool IsEligibleToCloseDataTip()
@@ -122,7 +192,7 @@
     {
       // The tip is closed when no hash is recorded or when the open window's hash differs from the
       // recorded one.
-      if (LastWindowHashCode == null || LastWindowHashCode.Value != PartDataTipService.Window?.GetHashCode())
+      if (!IsRecordedWindowOpen())
       {
         PartDataTipService.CloseDataTipIfOpen();
       }
@@ -131,11 +201,12 @@
     protected virtual void OnDataTipClosed()
     {
       LastWindowHashCode = null;
+      ReleaseLineConnector();
     }
 
     protected override void DisposeInternal()
     {
-      _lineToWindowConnector?.Dispose();
+      ReleaseLineConnector();
       if (LastWindowHashCode == PartDataTipService.Window?.GetHashCode())
       {
         PartDataTipService.CloseDataTipIfOpen();
